Uploading a large file through the transfer dialog is much slower than it needs to be. The upload session sends the file in 128 KiB pieces, and each piece is a separate blocking request to Dropbox, so a file of a few hundred megabytes takes thousands of round trips. Both transfer loops also post a progress update to the UI thread after every piece, even when the bar does not move. Large uploads and downloads should need far fewer requests and UI updates. The dialog's results must stay exactly as they are today.

The upload worker reads the local file in chunks of `chunkSize`, which is 128 KiB today. A file of at most one chunk goes up in one `UploadAsync` call. Anything larger opens an upload session with the first chunk, appends each middle chunk with `UploadSessionAppendAsync`, and commits the last one with `UploadSessionFinishAsync`. Every one of these calls is followed by `Wait()`, so the worker sits idle for a full HTTPS round trip per chunk. With 128 KiB chunks a 1 GiB file is 8192 sequential requests. The per-request latency costs far more than the bytes themselves, and that makes this loop the real hot path of the dialog.

The direct fix is a much larger chunk. I am choosing 4 MiB. It cuts the same 1 GiB file down to 256 requests, and a 4 MiB buffer costs nothing on a desktop machine. It is also a power-of-two multiple of the old size, so the arithmetic stays simple. I will keep both chunk sizes as named private constants in the member region rather than inline literals. That puts the transfer tuning in one place, and the download buffer no longer repeats `1024 * 1024` three times. Raising the size also raises the threshold for the single-call path, from 128 KiB to 4 MiB. `UploadAsync` handles files far larger than that, so small files simply skip the session entirely. The comment that explains the single-call branch speaks of "one chunk" and remains true.

I also considered doing the upload in parallel, with several appends in flight at once. The code already points that way, since every call returns a task that is only waited on. I am rejecting it. Session appends must arrive in cursor order, and the current completion logic depends on a single sequential stream with `uploadSize` as the only failure flag. Parallelism would mean a different error model for a dialog that just shows a bar. A bigger chunk gets most of the gain without touching that model.

A bigger chunk exposes an assumption the loop quietly makes. `numChunks` is computed up front as the ceiling of length over `chunkSize`. The cursor offset for chunk `idx` is `chunkSize * idx`, which is only right if every `Read` returned a full chunk. `FileStream.Read` is allowed to return fewer bytes than asked for. With 128 KiB that practically never happens on a local file, but I do not want the correctness of a 4 MiB request to rest on it. So I will fill the buffer in a small loop until it holds `chunkSize` bytes or the file ends. I will also take the cursor offset from `offset`, the running count of bytes actually sent, instead of multiplying. Both give the same number whenever reads are full. The new form simply cannot drift from what Dropbox has received.

The progress reporting is the second cost. `ReportProgress` posts a message to the UI thread's synchronization context on every chunk, whether or not the integer percentage changed. On the upload side that matters less once chunks are 4 MiB. On the download side the loop reads up to 1 MiB at a time, but network streams usually hand back much smaller reads, often a few kilobytes. The loop then posts a progress message, and sets the bar to the same value, for nearly every one of them. I will keep a `lastPercent` in both workers and call `ReportProgress` only when the computed value differs from it. The bar goes through at most 101 distinct values, so that is the most posts that are ever needed.

The download loop also asks `file.Length` after every write to compute the percentage. That is a query against the file handle on every iteration. The loop already knows how many bytes it has written, because it just wrote `totalBytes` of them. I will accumulate those into a local `written` counter and compute the percentage from it. The result is the same integer. For example, 3145728 bytes written of 12582912 still gives 25, without touching the file system for bookkeeping.

In the finish branch the upload reports 100 before it waits on `finishTask`. After the chunk it computes a percentage that also comes to 100. With the throttle in place I will set `lastPercent` to 100 right after that explicit report, so the bar gets exactly one 100 instead of two. Nothing else in that branch changes. The commit still uses `WebPath` with `WriteMode.Overwrite.Instance`.

Here is a concrete upload under the present lines. A 307200-byte file exceeds 131072, so it goes through a session in three chunks of 131072, 131072 and 45056 bytes. The cursors are at 131072 and 262144, and the reported percentages are 42, 85 and 100, plus the extra 100. Under the new lines the same file is at most 4194304 bytes, so it goes up in one `UploadAsync` call with a single report of 100. A 10 MiB file, 10485760 bytes, currently takes 80 requests. With the change it takes three: 4194304, 4194304 and 2097152 bytes, with cursors at 4194304 and 8388608 and reports of 40, 80 and 100.

The failure behaviour must not move. Any exception from a read, an append or the finish still lands in the existing catch, which sets `uploadSize` to -1. The stream is still closed afterwards, and the completion handler still turns that into `DialogResult.Abort`. On the download side the counter changes nothing about what is written to `LocalPath`. The completion handler still compares the real file length with `downloadCompltedFileSize`, so a short file after a caught error still ends as Abort. The callers create the dialog with a `TransType`, set `WebPath`, `LocalPath` and `OverWrite`, and show it. None of that surface changes.

There are a few edge cases. A file whose length is an exact multiple of 4 MiB ends with a full final chunk. The fill loop handles it because it stops when the buffer is full, not only at end of file. An empty download never enters the loop, so there is no division by a zero `fileSize`, exactly as today. A zero-length upload has `uploadSize` 0, which is within one chunk, so it takes the single-call path as before.

The header comment at the top of the class says uploads use 128 KiB chunks, and the comments in the upload worker give 128 KiB examples. Those become false, so I will rewrite them with the new size and worked values. The header should also mention that progress is reported only when the whole percentage changes.

A test should pin down several things. Files of exactly 4 MiB and of 4 MiB plus one byte should take the single-call path and the session path respectively. A session upload of a file that is not a multiple of the chunk size should produce cursors equal to the bytes already sent. A stream that returns short reads should still produce full chunks. A download fed in many small reads should report each percentage at most once and still end at 100. And the dialog result for a truncated download should stay Abort.

@@ -5,8 +5,9 @@
  * download worker, according to the TransType given to the constructor. Both workers report
  * percentages through worker_ProgressChanged to the progress bar. The matching completion handler
  * then sets DialogResult to OK or Abort and closes the form. Uploads go through
- * DropboxMain.dropboxClient in 128 KiB chunks, and downloads stream the content in reads of up to
- * 1 MiB.
+ * DropboxMain.dropboxClient in 4 MiB chunks, so a large file needs few round trips, and downloads
+ * stream the content in reads of up to 1 MiB. Both workers report progress only when the whole
+ * percentage changes, which keeps posts to the UI thread to at most one per percent.
  */
 using System;
 using System.IO;
@@ -56,6 +57,15 @@
         /// the local file length with it to choose OK or Abort.
         /// </summary>
         private ulong downloadCompltedFileSize = 0;
+        /// <summary>
+        /// Bytes sent per upload request. Each request is a blocking round trip to Dropbox, so a
+        /// large chunk keeps the number of requests for a big file low.
+        /// </summary>
+        private const int UploadChunkSize = 4 * 1024 * 1024;
+        /// <summary>
+        /// Largest read from the download stream and write to the local file.
+        /// </summary>
+        private const int DownloadChunkSize = 1024 * 1024;
 
         #endregion
 
@@ -177,14 +187,17 @@
                 return;
             }
 
-            int chunkSize = 128 * 1024;
-            // Number of 128 KiB chunks, rounded up; for example, a 300 KiB file gives
-            // ceil(300/128) = 3 chunks.
+            int chunkSize = UploadChunkSize;
+            // Number of 4 MiB chunks, rounded up; for example, a 10 MiB file gives
+            // ceil(10/4) = 3 chunks.
             int numChunks = (int)Math.Ceiling(this.fileStream.Length / (double)chunkSize);
 
             byte[] buffer = new byte[chunkSize];
             string sessionId = null;
             long offset = 0;
+            // Last percentage handed to ReportProgress, so the UI thread is only posted to when
+            // the bar actually moves.
+            int lastPercent = -1;
 
             try
             {
@@ -203,7 +216,18 @@
                     // in overwrite mode.
                     for (int idx = 0; idx < numChunks; idx++)
                     {
-                        var byteRead = this.fileStream.Read(buffer, 0, chunkSize);
+                        // Fills the whole buffer unless the file ends first, so every chunk but
+                        // the last is exactly chunkSize bytes, as numChunks assumes.
+                        int byteRead = 0;
+                        while (byteRead < chunkSize)
+                        {
+                            int readNow = this.fileStream.Read(buffer, byteRead, chunkSize - byteRead);
+                            if (readNow <= 0)
+                            {
+                                break;
+                            }
+                            byteRead += readNow;
+                        }
 
                         // The MemoryStream wraps only the bytes just read, so a shorter final
                         // chunk sends just its real length.
@@ -221,14 +245,15 @@
                             }
                             else
                             {
-                                // The cursor offset is computed as chunkSize times idx, for
-                                // example 131072 for idx 1 and 262144 for idx 2.
-                                UploadSessionCursor cursor = new UploadSessionCursor(sessionId, (UInt64)chunkSize * (UInt64)idx);
+                                // The cursor offset is the number of bytes already sent, for
+                                // example 4194304 for idx 1 and 8388608 for idx 2.
+                                UploadSessionCursor cursor = new UploadSessionCursor(sessionId, (UInt64)offset);
 
                                 if (idx == (numChunks - 1))
                                 {
                                     var finishTask = DropboxMain.dropboxClient.Files.UploadSessionFinishAsync(cursor, new CommitInfo(this.WebPath, Dropbox.Api.Files.WriteMode.Overwrite.Instance, false, default(Nullable<DateTime>), false), memStream);
                                     this.transferWorker.ReportProgress(100);
+                                    lastPercent = 100;
                                     finishTask.Wait();
                                 }
                                 else
@@ -238,12 +263,16 @@
                                 }
                             }
 
-                            // offset adds up the bytes sent so far; for a 307200-byte file, the
-                            // first chunk gives 131072/307200, which is 42 percent.
+                            // offset adds up the bytes sent so far; for a 10485760-byte file, the
+                            // first chunk gives 4194304/10485760, which is 40 percent.
                             offset = offset + i1;
 
                             int progressPerc = (int)((offset / (double)this.uploadSize) * 100);
-                            this.transferWorker.ReportProgress(progressPerc);
+                            if (progressPerc != lastPercent)
+                            {
+                                lastPercent = progressPerc;
+                                this.transferWorker.ReportProgress(progressPerc);
+                            }
                         }
                     }
                 }
@@ -306,7 +335,7 @@
             // Size drives both the progress math and the final length check.
             var downLoadTask = DropboxMain.dropboxClient.Files.DownloadAsync(this.WebPath);
             var fileSize = downLoadTask.Result.Response.Size;
-            byte[] chunk = new byte[1024 * 1024];
+            byte[] chunk = new byte[DownloadChunkSize];
             this.downloadCompltedFileSize = fileSize;
 
             try
@@ -317,17 +346,27 @@
                 {
                     using (FileStream file = new FileStream(this.LocalPath, FileMode.Create))
                     {
-                        int totalBytes = stream.Read(chunk, 0, 1024 * 1024);
+                        // Bytes written so far are counted here instead of asking the file for
+                        // its length after every write.
+                        long written = 0;
+                        int lastPercent = -1;
+                        int totalBytes = stream.Read(chunk, 0, DownloadChunkSize);
 
                         while (totalBytes > 0)
                         {
                             file.Write(chunk, 0, totalBytes);
+                            written += totalBytes;
                             // Percent of the reported size written so far, using integer math; for
-                            // example, 3145728 bytes written of 12582912 gives 25.
-                            UInt64 percent = (100 * (UInt64)file.Length) / fileSize;
-                            this.transferWorker.ReportProgress((int)percent);
-
-                            totalBytes = stream.Read(chunk, 0, 1024 * 1024);
+                            // example, 3145728 bytes written of 12582912 gives 25. It is only
+                            // reported when it differs from the last value sent to the bar.
+                            int percent = (int)((100 * (UInt64)written) / fileSize);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                this.transferWorker.ReportProgress(percent);
+                            }
+
+                            totalBytes = stream.Read(chunk, 0, DownloadChunkSize);
                         }
 
                         file.Close();
